Simplify the value transfer in the object creator without changing what it does. When a new section inspection takes over earlier values, a missing predecessor is checked for twice, once before the transfer and once inside it. The transfer itself packs the rule for which fields may be taken over, and the meaning of an empty field, into long inline conditions, so both are hard to read and easy to break. Each rule should be stated once, in a place where it can be understood on its own. Public signatures and all transferred values must stay exactly as they are.

The transfer code mixes three decisions with the mechanics of copying: which inspection counts as the latest one, which fields may be taken over, and when a target field counts as empty. Each sits inline in the middle of a block, the second one as a four-part condition that says when to skip a field, not when to take it. None of this is wrong, but anyone who wants to adjust one rule has to pick it out of the loop first.

The plainest redundancy is the null check. NewInspection looks up the latest inspection and only calls PerformTransferTo when it is not null, while PerformTransferTo begins by returning when target or source is null. The outer check therefore adds nothing. I drop it and pass the result of the lookup straight in. Since the guard now carries a normal case, and not only a careless call, I put a comment on it saying so; otherwise someone could later turn it into an exception and break new inspections for sections that have no earlier one.

The lookup itself becomes GetLatestInspection, with the same filter on INS_Deleted, the same descending order on INS_StartDate and the same FirstOrDefault. It still runs only when performValueTransfer is true, and at the same moment, after the template has been assigned and before the inspection is added to the section. That order matters: looking up after the Add could let the new inspection compete with the older ones.

For the fields I add the predicate IsTransferred, directly beside NotTransferredEndings, so the list and the rule that reads it sit together. It is the exact negation of the present skip condition: the scalar attribute exists, it is not an entity key property, the property can be written, and the name ends with none of the listed endings. The loop then filters with Where. Where is lazy, so each property is still examined just before it is handled, and the order of GetProperties is kept. The null test on the attribute still comes before EntityKeyProperty is read.

The second helper, IsEmptyField, holds the test for null or a zero-length string. It is tempting to use it on the source value as well and write the condition as a symmetrical pair, but that would change results. Today the source only has to be non-null, so an empty string in the source does replace a null in the target. I keep value != null as it stands and apply the helper to the current value alone.

Some values make this concrete. With a current value of "" and a source value of "PVC", the present condition is true through the text.Length branch and the field becomes "PVC"; under the new lines IsEmptyField("") is true and the field becomes "PVC" too. With null in the target and "" in the source, both versions write "". With 0 in a numeric target and 5 in the source, the boxed 0 is neither null nor a string, so both versions leave 0 alone. The name INS_Template_REF ends with "_REF", so it is skipped by the present condition and rejected by IsTransferred, and the template assigned just before the transfer survives.

For a section whose only inspections are deleted, the lookup yields null. At present the inner if prevents the call; afterwards the call happens and returns at the guard without touching the new inspection. The caller gets the same object either way.

I considered going further and replacing the loop with a generic copier or a cached property map, but that adds machinery where only naming is missing. I also leave the name and type comparison with the source property in the loop, because it depends on both entities and is short enough to read there. The public methods keep their signatures, which matters because the section view calls NewInspection with both flags true and uses PerformTransferTo to fill nodes from a section. The class is partial, so I still have to check that the other parts do not already define members with the same names and parameters.

Tests should pin the behaviour, not the helpers: a section without a usable earlier inspection yields a new inspection and no exception; of two live inspections the one with the later INS_StartDate supplies the values, and a later but deleted one does not; filled target fields stay untouched; an empty string in the source still lands in a null field; and a field with one of the excluded endings is never copied.

@@ -9,6 +9,19 @@
 	public partial class ObjectCreator
 	{
 		private static readonly string[] NotTransferredEndings = { "_PK", "_FK", "_REF", "_Deleted", "_TimeStamp", "_SortOrder", "_Key", "_Type", "_Shape_WKT" };
+
+		/// <summary>
+		/// Whether a transfer may take over the field: a writable scalar field that is not part of
+		/// the entity key and has none of the endings above.
+		/// </summary>
+		private static bool IsTransferred(PropertyInfo property)
+		{
+			EdmScalarPropertyAttribute scalar = property.GetCustomAttribute<EdmScalarPropertyAttribute>();
+			return scalar != null
+				&& !scalar.EntityKeyProperty
+				&& property.CanWrite
+				&& !NotTransferredEndings.Any(e => property.Name.EndsWith(e, StringComparison.Ordinal));
+		}
 
 		/// <summary>
 		/// A new inspection of the section in the project's default inspection (TVI) job, with its section catalog and
@@ -25,11 +38,7 @@
 			inspection.INS_Template_REF = job?.JOB_DefSectionTpl_REF ?? _project.CurrentTemplateSection?.Id;
 			if (performValueTransfer)
 			{
-				SECINSP latest = section.SECINSP.Where(i => i.INS_Deleted == null).OrderByDescending(i => i.INS_StartDate).FirstOrDefault();
-				if (latest != null)
-				{
-					PerformTransferTo(inspection, latest);
-				}
+				PerformTransferTo(inspection, GetLatestInspection(section));
 			}
 			if (addToSection)
 			{
@@ -40,25 +49,31 @@
 		}
 
 		/// <summary>
+		/// The section's inspection with the latest start date that is not deleted; null when there is none.
+		/// </summary>
+		private static SECINSP GetLatestInspection(SECTION section)
+		{
+			return section.SECINSP
+				.Where(i => i.INS_Deleted == null)
+				.OrderByDescending(i => i.INS_StartDate)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Fills the target's empty fields with the source's values of the same name and type (for
 		/// example a node from its section, a node inspection from the section inspection). Keys,
 		/// references, types, shapes and bookkeeping fields are not taken over.
 		/// </summary>
 		public void PerformTransferTo(EntityObject target, EntityObject source)
 		{
+			// A missing source is a normal case: a section may have no earlier inspection to take values from.
 			if (target == null || source == null)
 			{
 				return;
 			}
 
-			foreach (PropertyInfo property in target.GetType().GetProperties())
+			foreach (PropertyInfo property in target.GetType().GetProperties().Where(IsTransferred))
 			{
-				EdmScalarPropertyAttribute scalar = property.GetCustomAttribute<EdmScalarPropertyAttribute>();
-				if (scalar == null || scalar.EntityKeyProperty || !property.CanWrite || NotTransferredEndings.Any(e => property.Name.EndsWith(e, StringComparison.Ordinal)))
-				{
-					continue;
-				}
-
 				PropertyInfo sourceProperty = source.GetType().GetProperty(property.Name);
 				if (sourceProperty == null || sourceProperty.PropertyType != property.PropertyType)
 				{
@@ -67,11 +82,19 @@
 
 				object current = property.GetValue(target);
 				object value = sourceProperty.GetValue(source);
-				if (value != null && (current == null || current is string text && text.Length == 0))
+				if (value != null && IsEmptyField(current))
 				{
 					property.SetValue(target, value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a field value counts as not filled in: null or an empty text.
+		/// </summary>
+		private static bool IsEmptyField(object value)
+		{
+			return value == null || value is string text && text.Length == 0;
+		}
 	}
 }
